Every method in AudioEventsBroadcaster spells out for itself when an event may go out: the name must not be empty and there must be a MasterSoundManager. The six senders repeat the same check, ExistAudioEvent holds it in negated form, and each call then fetches the manager a second time to use it. A new sender can easily forget the rule or get it slightly wrong. State the rule once, so that no method can reach the manager without it. Signatures, defaults, silent ignoring of empty names and the calls that reach the manager must stay as they are.

Each of the six send methods opens with the same condition, string.IsNullOrEmpty on the name or Manager == null, returns early if it holds, and otherwise makes one call on Manager. ExistAudioEvent carries the same rule turned around, as a chain of && terms ending in the actual question. So one decision, whether this name may go to the manager at all, is written seven times in two shapes. The only real differences between the methods are the manager method they call and the arguments they pass.

The cause is the Manager property. It hands out Singleton<MasterSoundManager>.Instance without any condition, so every method that uses it has to remember both halves of the rule. Nothing stops a new method from calling Manager directly and skipping the check. It also means that a successful call reads the property twice, once for the null test and once for the send. The code therefore tests one read and uses another, which is awkward to reason about even if both normally give the same object.

I want the way to the manager and the rule to be the same thing. I replace the property with a private method, ManagerFor, which takes the name and returns null for an empty one and Singleton<MasterSoundManager>.Instance otherwise. Each sender keeps the result in a local, checks it against null and calls its own manager method on it. With the unconditional property gone, the class has no ready-made route that bypasses the name check, and the short summary on the method says what null means.

A smaller step would be a boolean helper that answers whether sending is allowed, with Manager left as it is. That shortens the conditions, but the property stays open to unguarded use and the second read stays too. Going the other way, one common send method taking a delegate would fold the null check in as well. However, each caller would have to capture its option, callback or source in a lambda, which allocates on every sound, and the code would be harder to follow than a plain if. Returning the manager sits between the two and costs nothing extra.

I also considered writing the sends with the null-conditional operator, which would make them one-liners. MasterSoundManager is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null, while ?. looks only at the raw reference. The present code uses ==, so I keep an explicit comparison with null on a local typed MasterSoundManager. That way the same operator is chosen as today, and a manager destroyed during shutdown is still treated as absent.

Order matters in one respect. Today the name is tested first, and because || short-circuits, an empty name never touches the singleton. Reading Instance probably creates the manager on demand, so asking for it before looking at the name could create one for nothing. The conditional expression in ManagerFor keeps that order: for a null or empty name it yields null and Instance is not evaluated. ExistAudioEvent gets the same treatment and still answers false in that case.

Take SendAudioEvent("UI_ShardReward_reached"), which the coin reward code calls with defaults. Now the name passes, Manager is read and found, Manager is read again, and SendSoundEvent receives the name, PLAY and a null callback. Afterwards ManagerFor returns the manager from a single read, and SendSoundEvent receives the same three arguments. Take SendMusicEvent with "" and STOP: now the first half of the condition is true and the method returns; afterwards ManagerFor gives null, the if is not entered, and ChangeMusicState is not called either.

Callers should notice nothing. The public signatures keep their parameter names, order and default values, including SWITCH for music and PLAY elsewhere, so positional calls such as SendMusicEvent("Music", MasterSoundManager.EventOption.STOP, null) and SendVOEvent with a callback compile and resolve as before. When nothing is sent, onFinish is still not invoked. That may or may not be ideal for a caller waiting on it, but it is today's behaviour and a cleanup is not the place to alter it. The two 3D overloads pass source through untouched, and a null source is still left to the manager.

A test should pin the rule for each public method: with null and with "" nothing reaches the manager, no manager comes into being, and ExistAudioEvent returns false. With a real name, each method should make exactly one call with the arguments it was given, the delay and the callback included. The case without a manager needs Instance to return null, which is probably what happens on application quit; how to provoke that in a test still has to be checked against the singleton class.

@@ -9,18 +9,22 @@
 /// </summary>
 public static class AudioEventsBroadcaster
 {
-	private static MasterSoundManager Manager
+	/// <summary>
+	/// The manager that takes the event of this name, or null when nothing may be sent: the name
+	/// is empty or there is no manager (the application quits).
+	/// </summary>
+	private static MasterSoundManager ManagerFor(string name)
 	{
-		get { return Singleton<MasterSoundManager>.Instance; }
+		return string.IsNullOrEmpty(name) ? null : Singleton<MasterSoundManager>.Instance;
 	}
 
 	public static void SendAudioEvent(string eventName, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.PLAY, Action onFinish = null)
 	{
-		if (string.IsNullOrEmpty(eventName) || Manager == null)
+		MasterSoundManager manager = ManagerFor(eventName);
+		if (manager != null)
 		{
-			return;
+			manager.SendSoundEvent(eventName, option, onFinish);
 		}
-		Manager.SendSoundEvent(eventName, option, onFinish);
 	}
 
 	/// <summary>
@@ -28,20 +32,20 @@
 	/// </summary>
 	public static void SendAudioEvent(string eventName, float delay, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.PLAY)
 	{
-		if (string.IsNullOrEmpty(eventName) || Manager == null)
+		MasterSoundManager manager = ManagerFor(eventName);
+		if (manager != null)
 		{
-			return;
+			manager.SendSoundEvent(eventName, delay, option);
 		}
-		Manager.SendSoundEvent(eventName, delay, option);
 	}
 
 	public static void SendVOEvent(string eventName, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.PLAY, Action onFinish = null)
 	{
-		if (string.IsNullOrEmpty(eventName) || Manager == null)
+		MasterSoundManager manager = ManagerFor(eventName);
+		if (manager != null)
 		{
-			return;
+			manager.SendVOEvent(eventName, option, onFinish);
 		}
-		Manager.SendVOEvent(eventName, option, onFinish);
 	}
 
 	/// <summary>
@@ -49,33 +53,34 @@
 	/// </summary>
 	public static void SendMusicEvent(string stateName, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.SWITCH, Action onFinish = null)
 	{
-		if (string.IsNullOrEmpty(stateName) || Manager == null)
+		MasterSoundManager manager = ManagerFor(stateName);
+		if (manager != null)
 		{
-			return;
+			manager.ChangeMusicState(stateName, option, onFinish);
 		}
-		Manager.ChangeMusicState(stateName, option, onFinish);
 	}
 
 	public static void Send3DAudioEvent(string eventName, GameObject source, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.PLAY)
 	{
-		if (string.IsNullOrEmpty(eventName) || Manager == null)
+		MasterSoundManager manager = ManagerFor(eventName);
+		if (manager != null)
 		{
-			return;
+			manager.SendSoundEvent3D(eventName, source, option);
 		}
-		Manager.SendSoundEvent3D(eventName, source, option);
 	}
 
 	public static void Send3DAudioEvent(string eventName, AudioSource source, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.PLAY)
 	{
-		if (string.IsNullOrEmpty(eventName) || Manager == null)
+		MasterSoundManager manager = ManagerFor(eventName);
+		if (manager != null)
 		{
-			return;
+			manager.SendSoundEvent3D(eventName, source, option);
 		}
-		Manager.SendSoundEvent3D(eventName, source, option);
 	}
 
 	public static bool ExistAudioEvent(string eventName)
 	{
-		return !string.IsNullOrEmpty(eventName) && Manager != null && Manager.ExistAudioEvent(eventName);
+		MasterSoundManager manager = ManagerFor(eventName);
+		return manager != null && manager.ExistAudioEvent(eventName);
 	}
 }
